Several enums in the model data write the same number more than once. The pairs of names in FieldType, FixSize and FieldKind that mean the same thing each carry their own literal, so nothing ties them together. The sub-field positions FN_1 to FN_13 spell out a plain count by hand, and the -1 behind NONE is typed separately in ErrorGlobal, AshReason and ServerOffMsg. A slip in one copy would compile and quietly split names that must agree. State each of these values once. Every member must keep its name, numeric value and place in the order.

The enums here serve two vocabularies at once. In FieldType, FT_NUM and BCD are both 0, FT_ALNUM and NUMERIC are both 1, FT_CHAR and ASCII are both 2, FT_BITS and BIN are both 4, and FT_TRACK2 and Track2 are both 5. The summary says that each FT_ name and the General name of the same kind share a value. That is a rule, but the code expresses it only by coincidence: two literals on one line that happen to match.

FixSize and FieldKind do the same. FC_FIX and FixedLen are each given 0, and every one of the three FieldKind values is written twice, once per name. The compiler accepts any pair of numbers here, equal or not, so a mistake in one half would not produce even a warning. The result would be a field described under one name and compared under the other, with the comparison failing. FieldKind is a parameter of the method that reads bytes out of a response array, so a split there would probably show up as misread field lengths, far from its cause.

The direct remedy is to let one name of each pair own the number and define the other by it: BCD = FT_NUM, FixedLen = FC_FIX, NormalT_D_M = FK_NORMAL and so on. C# allows an enum member to be initialised from another member of the same enum without a cast. I make the first name in each pair the owner because it already comes first, and FT_DATE, which has no partner, belongs to that series as well. The relation described in the summary then becomes something the compiler maintains.

Suppose someone renumbers FT_BITS from 4 to 6. With the present line, BIN stays at 4, and FieldType.FT_BITS == FieldType.BIN turns false without a sound. With the alias, BIN becomes 6 as well and the comparison remains true. With no renumbering the two forms are indistinguishable: casting FieldType.BIN to int gives 4 before and after, and casting FieldKind.S_VAR gives 2 before and after.

Collapsing each pair to a single name would remove more duplication, but I reject it. Both vocabularies are public, and other code probably uses either one depending on where it came from. Removing a name would break those callers for the sake of tidiness. Marking the second names obsolete is no better, since it would raise warnings about names that are perfectly legitimate. Aliases cost callers nothing.

Order deserves more care than it first seems to. When two members of an enum share a value, .NET makes no promise about which name ToString returns, and in practice the answer can depend on how the members are declared. Enum.GetNames also has to place equal values in some order. If I grouped all the FT_ names first and the General names afterwards, which would look neater, the text of FieldType 0 might change somewhere in a log or a screen. So I keep the declaration sequence exactly: owner, alias, owner, alias. A short comment in the three enums says so, because the next person to tidy them would be tempted by that grouping.

Putting each alias on a line of its own is part of the same purpose. With an expression instead of a digit on the right-hand side, two assignments per line become hard to scan, and the owner and alias relation reads best when the alias sits directly below its owner. It also means that a later change to one name touches only that name.

The FN_ members are a different form of repetition. FN_1 = 1 through FN_13 = 13 is an unbroken count in which every number restates what the position already determines. C# gives a member without an initialiser the previous value plus one, so fixing FN_1 at 1 and letting the rest follow yields the same thirteen values: FN_2 is 2, FN_9 is 9 and FN_13 is 13. The explicit start is essential. FN_1 comes straight after FIELD_127, and without its own number it would become 128.

I do not treat the FIELD_ members the same way. Their numbers have gaps: FIELD_120 is followed by FIELD_122, and FIELD_124 by FIELD_126. Implicit numbering there would be right only inside each run and would go wrong when somebody fills a gap carelessly. Nor do I define FN_1 through FIELD_1. The numbers coincide, but a position inside a field is not a field number, and FIELD_4, for example, does not belong to the same idea as FN_4. The price of the implicit run is that a member inserted in the middle would shift everything after it, so the comment asks for new positions at the end only.

The third repetition is the -1 behind NONE in ErrorGlobal, AshReason and ServerOffMsg. All three use it for the same reason: it must stand apart from genuine values, and 0 is already taken by OK in one and by FORCED_POS in another. The summary of ServerOffMsg even says that it is packed like AshReason, which makes the agreement deliberate. At present that reason is written nowhere near the literal. A small internal class, EnumMarker, with one constant, None, gives the number a home and a place to explain it.

One alternative is to define ServerOffMsg.NONE as a cast of AshReason.NONE. That works for this pair, but it needs the cast, and extending it to ErrorGlobal would tie a general status to an authorisation reason. A neutral constant avoids that direction of dependency. I keep it internal because callers should go on comparing with the typed NONE members; an int constant in public view would invite casts. Using an internal constant to initialise a member of a public enum is legal, since only the resulting value becomes part of the enum.

ErrorGlobal needs one more check, because most of its members are implicitly numbered. OK keeps its explicit 0, so SUCCESS remains 1, ERR_success 2 and OLD 3, whatever NONE is initialised from. Code that assigns ErrorGlobal.HQF_To40_400 to a status therefore stores the same number as today. AshReason likewise keeps FORCED_POS at 0 and the literals after it, since those encode a byte and a bit and are not a count.

All of this is settled at compile time, so there is no new run-time path and no dependent source needs to change. A test worth having would pin the integers rather than the relations alone: each pair in the three aliased enums equal to its known number, FN_1 to FN_13 equal to 1 to 13, and NONE equal to -1 in all three enums that carry it. A check on FIELD_127 and on SUCCESS guards the neighbours of the implicit runs. Comparing Enum.GetNames for FieldType with the list it returns today would cover the ordering concern, which numeric assertions alone would miss.

@@ -1,17 +1,33 @@
 namespace ModelData
 {
+    /// <summary>
+    /// Shared value of the NONE member of the status and reason enums. It lies below every real
+    /// value, because 0 already has a meaning of its own there (OK, FORCED_POS).
+    /// </summary>
+    internal static class EnumMarker
+    {
+        internal const int None = -1;
+    }
+
     /// <summary>
     /// Value format of an ISO field. Each FT_ name and the General name of the same kind share a
     /// value: packed digits (n), text, binary, track 2.
     /// </summary>
     public enum FieldType
     {
-        FT_NUM = 0, BCD = 0,
-        FT_ALNUM = 1, NUMERIC = 1,
-        FT_CHAR = 2, ASCII = 2,
+        // The FT_ name carries the number and the General name below it follows. Keep the order
+        // of the members: the name that ToString gives for a shared value can depend on it.
+        FT_NUM = 0,
+        BCD = FT_NUM,
+        FT_ALNUM = 1,
+        NUMERIC = FT_ALNUM,
+        FT_CHAR = 2,
+        ASCII = FT_CHAR,
         FT_DATE = 3,
-        FT_BITS = 4, BIN = 4,
-        FT_TRACK2 = 5, Track2 = 5
+        FT_BITS = 4,
+        BIN = FT_BITS,
+        FT_TRACK2 = 5,
+        Track2 = FT_TRACK2
     }
 
     /// <summary>
@@ -19,7 +35,9 @@
     /// </summary>
     public enum FixSize
     {
-        FC_FIX = 0, FixedLen = 0,
+        // Alias below its owner, order kept as in FieldType.
+        FC_FIX = 0,
+        FixedLen = FC_FIX,
         FS_VAR = 1
     }
 
@@ -29,9 +47,13 @@
     /// </summary>
     public enum FieldKind
     {
-        FK_NORMAL = 0, NormalT_D_M = 0,
-        FK_HEX_NAYAX = 1, LL_VAR = 1,
-        FK_HEX_SOLEK = 2, S_VAR = 2
+        // Each alias below its owner, order kept as in FieldType.
+        FK_NORMAL = 0,
+        NormalT_D_M = FK_NORMAL,
+        FK_HEX_NAYAX = 1,
+        LL_VAR = FK_HEX_NAYAX,
+        FK_HEX_SOLEK = 2,
+        S_VAR = FK_HEX_SOLEK
     }
 
     /// <summary>
@@ -49,8 +71,21 @@
         FIELD_112 = 112, FIELD_113 = 113, FIELD_114 = 114, FIELD_115 = 115, FIELD_116 = 116,
         FIELD_117 = 117, FIELD_118 = 118, FIELD_119 = 119, FIELD_120 = 120, FIELD_122 = 122,
         FIELD_123 = 123, FIELD_124 = 124, FIELD_126 = 126, FIELD_127 = 127,
-        FN_1 = 1, FN_2 = 2, FN_3 = 3, FN_4 = 4, FN_5 = 5, FN_6 = 6, FN_7 = 7, FN_8 = 8, FN_9 = 9,
-        FN_10 = 10, FN_11 = 11, FN_12 = 12, FN_13 = 13
+
+        // Sub-field positions count on from 1 without a gap. Add new ones at the end only.
+        FN_1 = 1,
+        FN_2,
+        FN_3,
+        FN_4,
+        FN_5,
+        FN_6,
+        FN_7,
+        FN_8,
+        FN_9,
+        FN_10,
+        FN_11,
+        FN_12,
+        FN_13
     }
 
     /// <summary>
@@ -59,7 +94,7 @@
     /// </summary>
     public enum ErrorGlobal
     {
-        NONE = -1,
+        NONE = EnumMarker.None,
         OK = 0,
         SUCCESS,
         ERR_success,
@@ -84,7 +119,7 @@
     /// </summary>
     public enum AshReason
     {
-        NONE = -1,
+        NONE = EnumMarker.None,
         FORCED_POS = 0,
         BLACK_LIST_B = 2,
         FLOOR_LIMIT = 6
@@ -121,7 +156,7 @@
     /// </summary>
     public enum ServerOffMsg
     {
-        NONE = -1
+        NONE = EnumMarker.None
     }
 
     public enum SpType
